When a stored QoS number is a valid integer but falls outside its permitted range, the parser reports an error yet still hands the rejected number back to the caller. A rejected entry should yield zero along with its unchanged message, so that a disallowed value cannot slip into a request.

Parse reports failure through its returned message and delivers the number through the out parameter. The trouble is that TryParse writes straight into value, and the comparison with minimum and maximum happens only afterwards. By the time the range message is chosen, the disallowed number is already in the caller's variable. The summary comment even records this: "64" with a maximum of 63 leaves value at 64. An overflowing number behaves differently, because a failed TryParse sets its output to 0, so two kinds of rejection leave the caller with different results.

I want value to carry a number only once it has been accepted. Parsing into a local and copying it across after the range check does that directly, and the zero assigned at the start then covers every rejection. Resetting value to 0 inside the range branch would also work, but it lets the bad number in first and depends on each later check remembering to clean up. Clamping to the nearest bound would be worse, since it would invent a setting the user never typed.

With a minimum of 0 and a maximum of 63, "64" today returns "Enter a value from 0 to 63." with value at 64; afterwards it returns the same text with value at 0. "63" returns null with value at 63 both before and after. "4294967296" still gets "This number is too large." and 0. Zero can itself be a permitted number, so the returned message remains the only sign of failure, and callers must keep testing it.

The summary has to change too, because its last sentence would become false. QosNetworkControlStoredMappingsRequest keeps the returned message as priorityError, and the signature it relies on stays as it is; it still has to be checked that nothing there echoes the rejected number from the out parameter. Tests should pin both the message and the zero for a number just below a nonzero minimum and one just above the maximum, and confirm that both bounds themselves are accepted with their own values.

@@ -40,10 +40,13 @@
     /// Returns null with value set on success, otherwise an error message. Checks run in order:
     /// empty text, then more than 10 characters or any non-digit, then uint overflow, then range.
     /// "4294967296" passes the digit check but overflows, giving "too large". "64" with a maximum
-    /// of 63 gets the range message, with value left at 64.
+    /// of 63 gets the range message. Value is 0 whenever an error message is returned, so a
+    /// rejected number never reaches the caller. Zero can also be a valid result, so callers must
+    /// check the message and not the value.
     /// </summary>
     internal static string? Parse(string text, uint minimum, uint maximum, out uint value)
     {
+        // Stays 0 until the number has passed every check.
         value = 0;
         if (string.IsNullOrEmpty(text))
         {
@@ -56,13 +59,17 @@
         }
 
         if (!uint.TryParse(text, System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out value))
+                System.Globalization.CultureInfo.InvariantCulture, out uint parsed))
         {
             return "This number is too large.";
         }
 
-        return value < minimum || value > maximum
-            ? FormattableString.Invariant($"Enter a value from {minimum} to {maximum}.")
-            : null;
+        if (parsed < minimum || parsed > maximum)
+        {
+            return FormattableString.Invariant($"Enter a value from {minimum} to {maximum}.");
+        }
+
+        value = parsed;
+        return null;
     }
 }
